When Clitch runs the updater, it reads the updater's standard output but only looks for the "update starting" message. Every other line the updater writes is silently thrown away. The settings form therefore cannot show the user what the updater is doing, and a failed check leaves nothing behind to explain it. Callers should receive each of these other lines as an event, on the same thread as the existing events. All output should reach them before they are told the updater has exited, so a caller never sees an exit followed by stray status text.

Today `Start` launches the updater with `RedirectStandardOutput = true` and calls `BeginOutputReadLine`. The only consumer of that output is the `OutputDataReceived` lambda, which compares `e.Data` with `Program.UPDATE_STARTING_MESSAGE` and otherwise does nothing. The pipe is already open and every line already arrives, but anything that is not the protocol message is dropped. That includes whatever the updater prints about checking, downloading or failing. The gap is small to close because the plumbing exists and only the forwarding is missing.

I want a new public event next to `Exited` and `UpdateStarting`. It carries the text of one line, and it goes through `Utils.Utils.PostOrRun(context, ...)` like the other two. That way it respects the same threading contract: it is posted to the starting thread's synchronization context when there is one and `waitForExit` is false, and run directly otherwise. The args type is a small `EventArgs` subclass holding a `Line` string. I define it in this file because nothing existing fits. `DataReceivedEventArgs` has no public constructor and would also expose the process-level type to callers. The protocol message itself is not forwarded: it stays exclusively the `UpdateStarting` signal, so a caller showing output does not show an internal marker.

The end of the stream arrives as a final `OutputDataReceived` with `e.Data == null`. Today that null just fails the comparison. With the new branch I use `else if (e.Data != null)` so the end-of-stream callback raises nothing. I copy `e.Data` into a local before handing it to the posted delegate. Empty lines are forwarded as they are. Deciding whether to show them is the caller's business, not this class's.

Ordering is the subtle part. In the blocking mode, `process.WaitForExit()` without a timeout already waits for the redirected output to reach its end. So `Exited` is raised only after every output callback has run. In the non-blocking mode, `Process.Exited` fires when the process handle is signalled, and that can happen while the asynchronous reader still has buffered lines. A late `OutputReceived` could then be posted after `Exited`. The same race already exists for `UpdateStarting` in principle. To make both modes behave alike, the `Exited` handler first calls `process.WaitForExit()` and only then posts `Exited`. That handler runs on a thread-pool thread, not the UI thread, so blocking there briefly is harmless. Because `PostOrRun` queues in call order on the same context, every output line is queued before the exit.

One caveat: if a process started by the updater inherited its output handle, end-of-stream would wait for that process as well. The blocking path already has exactly that behaviour, so nothing new is introduced. It is probably not the case anyway, and it still has to be checked against how the updater relaunches Clitch.

Take an updater that writes "Checking for updates", then the starting message, then exits. Currently the first line vanishes, `UpdateStarting` fires, then `Exited` fires, possibly before `UpdateStarting` has been queued. With the change, callers get `OutputReceived` with `Line` "Checking for updates", then `UpdateStarting`, then `Exited` with the exit code, in that order in both modes. If the updater writes nothing at all, the only callback is the null end-of-stream, which raises nothing, and `Exited` follows as before.

Existing callers are unaffected. The settings form, the startup path in `Program` and the tests subscribe only to `Exited` and `UpdateStarting`. Those events keep their arguments and their exit-code mapping through `GetExitCode`. The only observable difference for them is that a non-blocking `Exited` may now come slightly later, after the output has drained. The class summary gets a sentence about the new event and the ordering guarantee.

A test can run the updater with `waitForExit` true, collect `Line` values from the new event and the exit code from `Exited`. It should assert that the protocol message never appears among the lines, that no null line is delivered, and that the exit event is recorded after the last line.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The updater program in its temporary file. Its events come on the thread that started it
-    /// when that thread runs a message loop.
+    /// when that thread runs a message loop. The lines the updater writes to its output come as events too,
+    /// all of them before <see cref="Exited"/>.
     /// </summary>
     public class UpdaterExecutable
     {
@@ -18,6 +19,10 @@
         /// The updater is about to replace Clitch's files: Clitch must end now.
         /// </summary>
         public event EventHandler<UpdateStartingEventArgs> UpdateStarting;
+        /// <summary>
+        /// The updater wrote a line to its output, other than the message that raises <see cref="UpdateStarting"/>.
+        /// </summary>
+        public event EventHandler<UpdaterOutputEventArgs> OutputReceived;
 
         public UpdaterExecutable(string fileName)
         {
@@ -44,8 +49,18 @@
             {
                 if (e.Data == Program.UPDATE_STARTING_MESSAGE)
                     Utils.Utils.PostOrRun(context, () => UpdateStarting?.Invoke(this, new UpdateStartingEventArgs()));
+                else if (e.Data != null)
+                {
+                    string line = e.Data;
+                    Utils.Utils.PostOrRun(context, () => OutputReceived?.Invoke(this, new UpdaterOutputEventArgs(line)));
+                }
             };
-            process.Exited += (sender, e) => Utils.Utils.PostOrRun(context, () => Exited?.Invoke(this, new UpdaterExitedEventArgs(GetExitCode(process))));
+            process.Exited += (sender, e) =>
+            {
+                // Let the last output lines go out before the exit, as WaitForExit does below.
+                process.WaitForExit();
+                Utils.Utils.PostOrRun(context, () => Exited?.Invoke(this, new UpdaterExitedEventArgs(GetExitCode(process))));
+            };
 
             process.Start();
             process.BeginOutputReadLine();
@@ -64,4 +79,17 @@
             return (UpdaterExitCode)(sbyte)process.ExitCode;
         }
     }
+
+    /// <summary>
+    /// A line that the updater wrote to its output.
+    /// </summary>
+    public class UpdaterOutputEventArgs : EventArgs
+    {
+        public string Line { get; }
+
+        public UpdaterOutputEventArgs(string line)
+        {
+            Line = line;
+        }
+    }
 }
